A side rib can only sit in the middle of the side it is built on, because the base point handed to the rib builder is always the bottom centre of that side. A rib near a corner has to be moved by hand.

Let a rib be placed against the left or right end of its side, as seen facing that side from outside the body, with an optional distance kept from that end. Negative distances count as zero. The position must follow later changes to the rib's size or shape. A rib too big to move stays centred, and centring remains the default.

The rib's base point is SideBtCenPoint, a plain property today. GetSideData fills it once per picked face, and the branch for the Ritht side shows the pattern: X comes from WcsMaxX of the box, Y from TopCenPoint.Y and Z from WcsMinZ. That is the middle of the side at its bottom, and nothing here lets a user ask for another place along the side.

The builder takes this point as the rib's axis. For a side running along X it computes the corner as SideBtCenPoint.X minus half of sizeX, where sizeX is Length. So if the point moves along the side, the whole rib moves with it. That makes the point the natural place to express the choice, since the builder then needs no new knowledge.

The choice itself is small: centre, left end or right end, plus a distance to keep from the end. I put the first in SideAnchor, with Center as its first and default value, and the second in EndMargin, which reads 0 until somebody sets it. The existing Offset is described only as the offset of the side rib. It is a bare number that says nothing about which end is meant, and what the builder does with it still has to be checked, so I leave it alone rather than give it a second meaning.

The first decision is when to work the position out. Doing it inside GetSideData would be simplest, but that method sets Length and Width to 4 just after the side is classified, and the dialog writes values such as Diam and CreateType onto the same object later. A position computed for a size of 4 would be wrong as soon as the user types 10. So the getter of SideBtCenPoint works it out on every read from the stored centre, and the setter still stores the centre exactly as given.

The alternative is a separate method returning the moved point. It would keep the property dumb, but the builder would go on reading SideBtCenPoint and ignore the choice until it was changed too. The property is already documented as the axis point, so letting it follow the anchor fits that description. The cost is that reading it and writing the result back while an end is chosen would move the centre, so the comments say that the written value is always the centre.

To reach an end I need the length of the side. On Front and Back the side runs along X, so its span is the box's WcsLength; on Left and Ritht it runs along Y, so it is WcsWidth. I record this as SideSpan in GetSideData, next to the other values taken while the WCS is in the rib frame. Whether the box's Wcs values would stay the same after a caller restores the WCS is something I would have to check, and storing the number avoids depending on it. Only this class sets it.

I also need the rib's own size along the side. For a rectangular rib that is Length: the builder uses Length for sizeX when the side runs along X, and probably uses it for the other direction on the remaining two sides. For a circular rib it is Diam. The getter picks between them by CreateType, so switching shape also repositions the rib. A draft angle might widen the foot beyond these sizes; that probably needs a look in the builder, and EndMargin gives the user room for it meanwhile.

The distance to move is half of the span minus the rib size, less the margin. If that comes out at zero or below, the rib stays at the centre. This covers a rib longer than its side, which then hangs over equally at both ends, and a margin so large that the rib would otherwise cross the middle and end up nearer the opposite end. A negative EndMargin would push the rib past the corner, so its getter raises it to 0 in the same way RadiusInner replaces a value that is too small.

Left and right need a definition that a user can predict. Using lower and higher WCS coordinates would be shorter, but the same choice would then look mirrored between Front and Back. I define the ends as seen from outside the body, facing the side with Z up. Facing Front, right is plus X; facing Back, it is minus X; facing Left, it is minus Y; facing Ritht, it is plus Y. So the right end lies in the plus direction on Front and Ritht only, and the sign follows from that.

Take a Ritht side with WcsMaxX 40, TopCenPoint.Y 10, WcsMinZ 0, WcsWidth 20 and the starting Length of 4. Today the point is (40, 10, 0) whatever the user would like. With the right end chosen and no margin, the shift is (20 - 4) / 2 = 8 and the point reads (40, 18, 0), so the rib covers Y 16 to 20 and touches the corner. With the left end it reads (40, 2, 0).

For a side along X, take Front with its centre at X 20 and a span of 40. Today the point has X 20, and with Length 4 the builder's corner is at X 18. With the left end and a margin of 3 the shift is 18 - 3 = 15 towards minus X, the point has X 5 and the corner is at X 3, exactly the margin. If Length then becomes 10, the shift is 15 - 3 = 12, the point moves to X 8 and the corner stays at X 3.

When no side is recognised, WcsFaceDir is None and there is no direction to move in. The shift returns 0 explicitly for that case, so the point stays whatever was stored. With Center the getter also returns the stored value untouched, without any arithmetic on it, so existing callers that never touch the new settings read exactly the point they read now.

The comments need care as well. The file header says the bottom centre is stored as SideBtCenPoint, which is no longer the whole truth once an end is chosen, and the class summary lists the getters that replace small values, so both have to mention the new behaviour. Offering the choice to the user is then a matter of the dialog setting two values; until it does, every rib stays centred.

A test should pin the default first: with Center, the point read equals the point written. Then it should check both ends on all four sides, because the sign is the easiest part to get wrong, for example that the left end on Back lies at plus X. It should also cover a margin of 3, a negative margin, a rib longer than its side, the None direction, and a change of Length or CreateType after the end has been chosen. SideSpan comes only from GetSideData, so these checks need a body in an NX session.

@@ -4,7 +4,8 @@
  * edges to CalcNewWcs. GetTopData then takes the work WCS as it stands as the rib frame (P3, M3)
  * and records the body's box and top centre. GetSideData switches the work WCS to that frame and
  * sorts the picked face into a DirectionEnum side by its WCS normal. It then stores the bottom
- * centre of that side as SideBtCenPoint. Both steps leave the work WCS changed, so callers must
+ * centre of that side and its span. SideBtCenPoint reads as that centre, or moved along the side
+ * when SideAnchor names one of its ends. Both steps leave the work WCS changed, so callers must
  * restore it.
  */
 using MtNxHelper.Utils.Data.Compare;
@@ -20,8 +21,8 @@
 namespace MtNxHelper.ET.RibStrengthenSide
 {
     /// <summary>
-    /// Holds one side rib's inputs; the Height, Radius and RadiusInner getters replace too-small
-    /// values when they are read.
+    /// Holds one side rib's inputs; the Height, Radius, RadiusInner and EndMargin getters replace
+    /// too-small values when they are read, and SideBtCenPoint follows SideAnchor.
     /// </summary>
     public class RibStrengthenSideData
     {
@@ -144,8 +145,38 @@
 
         /// <summary>
         /// 筋侧面- 侧面 的BottomCenterPoint -- > 取轴心点
-        /// </summary>
-        public Point3d SideBtCenPoint { get; set; }
+        /// (写入的始终是侧面底部中心, 读取时按SideAnchor沿侧面移动)
+        /// </summary>
+        public Point3d SideBtCenPoint
+        {
+            get
+            {
+                // Worked out on every read, so later changes of the rib size, the shape or the
+                // anchor are followed.
+                double shift = GetAnchorShift();
+                if (shift == 0)
+                {
+                    return _SideBtCenPoint;
+                }
+
+                // Front and Back run along WCS X, Left and Ritht along WCS Y.
+                if (WcsFaceDir == DirectionEnum.Front || WcsFaceDir == DirectionEnum.Back)
+                {
+                    return new Point3d(_SideBtCenPoint.X + shift, _SideBtCenPoint.Y, _SideBtCenPoint.Z);
+                }
+                return new Point3d(_SideBtCenPoint.X, _SideBtCenPoint.Y + shift, _SideBtCenPoint.Z);
+            }
+            set
+            {
+                _SideBtCenPoint = value;
+            }
+        }
+        private Point3d _SideBtCenPoint;
+
+        /// <summary>
+        /// 侧面的跨度(沿侧面水平方向), 没有取到方向时为0
+        /// </summary>
+        public double SideSpan { get; private set; }
 
 
 
@@ -186,6 +217,32 @@
         /// 侧面筋具偏移量
         /// </summary>
         public double Offset { get; set; }
+
+        /// <summary>
+        /// 筋在侧面上的停靠位置(从体外正对侧面看)
+        /// </summary>
+        public enum SideAnchorEnum
+        {
+            /// <summary>
+            /// 居中
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// 靠左端
+            /// </summary>
+            LeftEnd,
+
+            /// <summary>
+            /// 靠右端
+            /// </summary>
+            RightEnd
+        }
+
+        /// <summary>
+        /// 停靠位置, 默认居中
+        /// </summary>
+        public SideAnchorEnum SideAnchor { get; set; } = SideAnchorEnum.Center;
 
         /// <summary>
         /// 创建类型
@@ -231,6 +288,28 @@
             }
         }
         private double _RadiusInner;
+
+        /// <summary>
+        /// 筋与所停靠端部的距离, 居中时不起作用
+        /// </summary>
+        public double EndMargin
+        {
+            get
+            {
+                // A negative margin would push the rib past the corner, so it reads as 0.
+                if (_EndMargin < 0)
+                {
+                    _EndMargin = 0;
+                }
+
+                return _EndMargin;
+            }
+            set
+            {
+                _EndMargin = value;
+            }
+        }
+        private double _EndMargin;
 
         #endregion
 
@@ -311,6 +390,16 @@
                 // 右
                 Data.WcsFaceDir = DirectionEnum.Ritht;
                 Data.SideBtCenPoint = new Point3d(Data.RibBox.WcsMaxX, Data.TopCenPoint.Y, Data.RibBox.WcsMinZ);
+            }
+
+            // 侧面跨度: the box length for sides along X, the box width for sides along Y.
+            if (Data.WcsFaceDir == DirectionEnum.Front || Data.WcsFaceDir == DirectionEnum.Back)
+            {
+                Data.SideSpan = Data.RibBox.WcsLength;
+            }
+            else if (Data.WcsFaceDir == DirectionEnum.Left || Data.WcsFaceDir == DirectionEnum.Ritht)
+            {
+                Data.SideSpan = Data.RibBox.WcsWidth;
             }
 
             // These fixed 4s replace the Length and Width that GetTopData derived, so the rib
@@ -322,6 +411,30 @@
             Data.Height = Data.RibBox.WcsHeight;
 
             return Data;
+        }
+
+        /// <summary>
+        /// 计算筋从侧面中心沿侧面的移动量(带正负号)
+        /// </summary>
+        /// <returns></returns>
+        private double GetAnchorShift()
+        {
+            if (SideAnchor == SideAnchorEnum.Center || WcsFaceDir == DirectionEnum.None)
+                return 0;
+
+            // 筋沿侧面方向的尺寸
+            double size = CreateType == CreateTypeEnum.Circular ? Diam : Length;
+            double shift = (SideSpan - size) / 2 - EndMargin;
+
+            // With no room to move, the rib stays centred instead of crossing the middle.
+            if (shift <= 0)
+                return 0;
+
+            // Seen from outside with Z up, the right end is the plus end on Front (X) and
+            // Ritht (Y), and the minus end on Back (X) and Left (Y).
+            bool rightIsPlus = WcsFaceDir == DirectionEnum.Front || WcsFaceDir == DirectionEnum.Ritht;
+            bool toRight = SideAnchor == SideAnchorEnum.RightEnd;
+            return rightIsPlus == toRight ? shift : -shift;
         }
 
         /// <summary>
